The two listing methods of CompositeDataSourceManager, GetKnownDataSourceNames and GetDataSources, are harder to read than the job they do. Each handles a missing document in its own way, the distinct-name test is written out twice, and both finish by filling arrays by hand with counters and offset arithmetic. Simplify them so that the rule for a missing document is stated once for both listings and the merging reads plainly. Callers must notice nothing: the same names, the same sources including duplicates, the same order with outer entries first, and the same treatment of a missing side.

Both listing methods do the same simple thing: take what the outer manager offers, then append what the document offers. GetKnownDataSourceNames drops repeated names on the way and GetDataSources keeps them. That difference is the only interesting one, yet it is buried under bookkeeping, and a reader has to work through the bookkeeping to find it.

In the name listing, the test for an already known name appears once for outer names and once for document names, each time as ContainsKey followed by Add with the name as both key and value. After that, a bare block declares a counter and walks the key-value pairs to copy the values into an array. None of this is wrong, but the pattern is repeated and the copy is something the dictionary can do itself.

GetDataSources is the heavier of the two. It starts from an empty array so that Length is safe when there is no outer manager, then computes srcCount under one document check, allocates the combined array, copies the outer part, and checks the document a second time before copying its sources at an offset. The size and the offset must agree with each other, and it takes a comment with a worked example to explain that they do. Needing such a comment is a good sign that the structure is carrying more than it should.

The common element is walking the document's sources when there may be no document. I put that into one private iterator, GetDocumentSources, which yields each source of document.DataSources and yields nothing when document is null. Both listings can then loop over it without a check of their own, and the null rule for the document side of a listing stands in one place.

For the names, I keep the dictionary and assign through its indexer. Assigning a name that is already a key leaves one entry for it, so the ContainsKey test is not needed on either side. Since I then copy out the Keys, not the Values, the string that comes out is the one stored first. The summary comment says that document names not seen yet are added, which no longer describes the mechanism exactly, so I reword it to say that writing a name again adds nothing.

A List<string> with Contains would also remove the duplicates and would avoid the odd name-to-name dictionary. I decide against it for one concrete reason: a null name makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same, whereas a list would quietly accept the null and hand it to callers. A cleanup should not change that. HashSet<string> has the same drawback, and it also depends on a newer framework than the generic collections used here.

For the sources, a List<object> removes the need to know the total in advance. Outer sources are added first, then the document's, and ToArray gives the object[] that the method must return. The count, the offset and the example comment all go away, because nothing depends on index arithmetic any more.

I consider AddRange for the outer part, as it is shorter than a loop. The difference shows only if an outer manager returns null in place of an array: today reading sources.Length throws NullReferenceException, and AddRange would throw ArgumentNullException. A foreach over a null array still throws NullReferenceException, so I use the loop. It is a tiny point, but it costs only a few lines to keep the failure as it is.

Take an outer manager that knows "Orders" and "Customers" and a document whose sources are named "Customers" and "Items". At present the names come out as "Orders", "Customers", "Items", because the second "Customers" fails the ContainsKey test. With the indexer, the second "Customers" overwrites the value of an existing key with an equal string, the count stays at three, and copying the keys gives the same three names in the same sequence. The dictionary's enumeration order is not a documented promise, but the present loop leans on it in just the same way, so the dependence is neither new nor stronger.

For the same input GetDataSources currently allocates 2 + 2 = 4 slots, puts the outer sources at 0 and 1, and the document's at 2 and 3. The list version appends the same four objects in that order, so "Customers" still appears twice with the outer one first. If the document is null, srcCount is 0 today and the result holds just the two outer sources; in the new form the iterator yields nothing and the result is again those two. With both sides null, both forms return an empty array.

One detail deserves a check. GetDataSources reads the document's sources by integer index today, and it will now read them through foreach, as the name listing already does. For an ordinary collection the two orders are the same, and that is probably the case for this one, but I want to confirm that its enumerator does nothing unusual. The iterator is also lazy, which has no effect here since each listing consumes it completely before returning.

The public surface does not move. The report slot editors, the designer's data source tree and the table wizard pages all construct this class from an outer manager and a document, and neither the constructor nor any method signature is affected. The new iterator is private, so nothing outside can come to depend on it, and System.Collections.Generic already supplies every type I need.

A test should pin the overlap case above for both methods, comparing whole arrays so that order and duplicates are covered together. It should repeat this with a null outer manager, with a null document and with both null, expecting an empty array rather than null in the last case. A document source with a null name is worth one more case, expecting ArgumentNullException from the name listing, because that is the behaviour most easily lost if someone later swaps the dictionary for a list.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Collects names from the outer manager first, then adds document names not seen yet. The
-        /// dictionary works as a set, so a name found on both sides is listed only once.
+        /// Collects names from the outer manager first, then from the document. The dictionary
+        /// works as a set: writing a name again adds nothing, so a name found on both sides is
+        /// listed only once.
         /// </summary>
         public string[] GetKnownDataSourceNames()
         {
@@ -63,38 +64,18 @@
                 string[] names = sourceManager.GetKnownDataSourceNames();
                 foreach (string name in names)
                 {
-                    if (!sources.ContainsKey(name))
-                    {
-                        sources.Add(name, name);
-                    }
+                    sources[name] = name;
                 }
             }
 
-            if (document != null)
+            foreach (DocumentDataSource ds in GetDocumentSources())
             {
-                foreach (DocumentDataSource ds in document.DataSources)
-                {
-                    if (!sources.ContainsKey(ds.Name))
-                    {
-                        sources.Add(ds.Name, ds.Name);
-                    }
-                }
+                sources[ds.Name] = ds.Name;
             }
 
-            {
-                // Copies the dictionary values into an array sized to the number of distinct
-                // names.
-                string[] sourceArr = new string[sources.Count];
-                {
-                    int i = 0;
-                    foreach (KeyValuePair<string, string> kvp in sources)
-                    {
-                        sourceArr[i++] = kvp.Value;
-                    }
-                }
-
-                return sourceArr;
-            }
+            string[] sourceArr = new string[sources.Count];
+            sources.Keys.CopyTo(sourceArr, 0);
+            return sourceArr;
         }
 
         /// <summary>
@@ -103,38 +84,38 @@
         /// </summary>
         public object[] GetDataSources()
         {
-            object[] sources = new object[0];
+            List<object> sources = new List<object>();
             if (sourceManager != null)
             {
-                sources = sourceManager.GetDataSources();
-            }
-
-            int srcCount = 0;
-            if (document != null)
-            {
-                srcCount = document.DataSources.Count;
-            }
-
-            // The array is sized as the outer count plus the document count. For example, 3 outer
-            // and 2 document sources give 5 slots, and the document sources fill indexes 3 and 4.
-            object[] dsArr = new object[sources.Length + srcCount];
-
-            for (int i = 0; i < sources.Length; i++)
-            {
-                dsArr[i] = sources[i];
-            }
-
-            if (document != null)
-            {
-                for (int i = 0; i < document.DataSources.Count; i++)
+                foreach (object source in sourceManager.GetDataSources())
                 {
-                    dsArr[i + sources.Length] = document.DataSources[i];
+                    sources.Add(source);
                 }
             }
 
-            return dsArr;
+            foreach (DocumentDataSource ds in GetDocumentSources())
+            {
+                sources.Add(ds);
+            }
+
+            return sources.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Yields the document's own sources for the listings above, or nothing when there is no
+        /// document.
+        /// </summary>
+        private IEnumerable<DocumentDataSource> GetDocumentSources()
+        {
+            if (document != null)
+            {
+                foreach (DocumentDataSource ds in document.DataSources)
+                {
+                    yield return ds;
+                }
+            }
+        }
     }
 }
